On the confirmation screen of the trip-cancellation flow, someone who has to enter a password can only go on by tapping the cancel button. The keyboard's confirm key and Enter on a hardware keyboard do nothing towards cancelling, so the user has to leave the keyboard and find the button, which the keyboard may be covering. With a password typed, the keyboard should offer Done, and Done or Enter should request the cancellation just as the button does, closing the on-screen keyboard. While the button is disabled, neither key may cancel anything. The button itself keeps working as it does now.

The password field has one subscription today, TextChanged, which runs OnPasswordChange and so keeps the cancel button in step with the text. The only route to CancelOrder from this screen is the button's Click, handled by CancelTrip. Nothing listens for the editor action that Android raises when the user presses the keyboard's action key. The field is made visible and given a hint, but it is never told which action key it should show. Finishing the password therefore leads nowhere by itself, which is awkward for a form with a single field.

I want the keyboard route to be a second trigger for the same operation, with no rules of its own. CancelTrip already reads the password text and passes it to the activity, so the new handler can call it with its own sender and arguments; EditorActionEventArgs is an EventArgs, so the signature fits. For permission I ask the button whether it is enabled. I could test the text for emptiness a second time, but then there would be two copies of the rule, and they could drift apart if the condition for enabling the button ever changes.

Take the password "a". At present the text change enables the button, but pressing Done calls nothing in this fragment, and CancelOrder only runs after a tap. With the new handler, Done finds the button enabled, marks the action as handled, hides the keyboard and calls CancelOrder with "a". With an empty field the button is disabled, so Handled becomes false, CancelTrip is not called, and Android applies its usual behaviour for that key. The handler has to assign Handled on every path, because the binding's event arguments start out as handled, and leaving that alone would swallow actions we do not want.

A hardware Enter needs separate care. It arrives with ImeNull in place of Done and carries a KeyEvent, and holding the key can produce repeated key-downs followed by a key-up. Only the first key-down, with RepeatCount at 0, should submit; otherwise one long press could request the cancellation several times. The remaining events of that press are still marked handled while the button is enabled, so that Android does not go on to move focus out of the field because of them. Two deliberate presses can still make two requests, just as two taps can, and I leave that alone.

Claiming the Done action also means Android no longer closes the keyboard for us, since its default handling only runs when the listener declines. So the handler hides it explicitly through InputMethodManager. I do this before calling CancelTrip, because the activity may well start other work or change screens in response, and the field's window token is certain to be usable beforehand. I keep this out of CancelTrip itself, so a tap on the button behaves exactly as it does now.

Asking for the Done key belongs in the password branch of the binding, next to the hint, since that is where the field becomes the visible control. Assigning ImeOptions replaces whatever the layout declares for it, so the layout should be checked for extra flags worth keeping. It also needs a single-line input type for the action key to appear; a password field probably has one, but that is worth confirming too. In switch mode the field is gone and cannot take keyboard input, so the handler has nothing to react to there.

The public surface stays put. The activity puts this fragment in place with its parameterless constructor, and that call needs no change. The comment at the top of the file describes the button as the way to pass the password on, so it should mention the keys as well. Two namespaces have to be imported: Android.Content for the service name and Android.Views.InputMethods for the action values and the manager.

A test on a device or emulator should pin down that Done with "a" requests the cancellation once with that text and closes the keyboard, and that Done with an empty field requests nothing. It should also hold down a hardware Enter and expect a single request, then clear a typed password and confirm that Enter no longer cancels. Finally, a tap on the button with "a" should still pass the same text.

@@ -3,13 +3,16 @@
  * TripCancellationActivity. Depending on IsPasswordRequiredToOrderCancel, it shows either a
  * password field or a confirmation switch. The cancel button always starts disabled and is enabled
  * by typing a non-empty password or by turning the switch on. Pressing it passes the password
- * field's text to the activity's CancelOrder. Tracking of the screen opening happens at most once
- * per fragment instance.
+ * field's text to the activity's CancelOrder. The keyboard's Done key and a hardware Enter do the
+ * same from the password field while the button is enabled. Tracking of the screen opening happens
+ * at most once per fragment instance.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Dormevel.Mobile.Core.AL.ViewModels;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens;
@@ -146,6 +149,7 @@
             _confirmationSwitch.SetOnCheckedChangeListener(this);
             // Every edit re-evaluates the button, so clearing the field disables it again.
             _editPassword.TextChanged += (sender, args) => OnPasswordChange();
+            _editPassword.EditorAction += OnPasswordEditorAction;
         }
 
         private void OnPasswordChange()
@@ -156,6 +160,37 @@
             SetCancelButtonEnabled(shouldCancelBtnBeActive);
         }
 
+        /// <summary>
+        /// Lets the keyboard's Done key or a hardware Enter request the cancellation. The cancel
+        /// button's state decides whether that is allowed, so both ways follow the same rule.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            bool isDoneAction = args.ActionId == ImeAction.Done;
+            bool isEnterKey = args.ActionId == ImeAction.ImeNull && args.Event?.KeyCode == Keycode.Enter;
+
+            // Handled is true by default, so it has to be reset for everything not dealt with here.
+            args.Handled = _bntCancelTrip.Enabled && (isDoneAction || isEnterKey);
+            if (!args.Handled)
+            {
+                return;
+            }
+
+            // Holding Enter repeats the key-down and ends with a key-up; only the first one submits.
+            if (isDoneAction || (args.Event.Action == KeyEventActions.Down && args.Event.RepeatCount == 0))
+            {
+                HideKeyboard();
+                CancelTrip(sender, args);
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            // Android closes the keyboard on Done only when the action is left unhandled.
+            var inputMethodManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(_editPassword.WindowToken, HideSoftInputFlags.None);
+        }
+
         private void CancelTrip(object sender, EventArgs e)
         {
             // In switch mode the hidden password field's current text is still what gets passed.
@@ -177,6 +212,7 @@
                 _confirmationSwitch.Visibility = ViewStates.Gone;
                 _editPassword.Visibility = ViewStates.Visible;
                 _editPassword.Hint = viewModel.PasswordHint;
+                _editPassword.ImeOptions = ImeAction.Done;
             }
             else
             {
